Initialize-ShaPluginProfile refuses to produce any object when the model's own validation reports a problem. It writes every validation result as an error and then ends with a terminating error. That suits the final step, but it gets in the way of building a profile in stages, such as a template that is completed later or an object that is inspected before it is fixed. Users want an opt-in `-AllowInvalid` switch that reports each validation problem as a warning and still returns the model. Without the switch, the command must behave exactly as it does today.

Today `ProcessRecord` builds a fresh `ShaPluginProfile` and copies each parameter whose `...Specified` flag is set. It then calls `value.Validate()`. If the result is null or empty, it writes the model and returns. Otherwise it loops over the results and writes one `ErrorRecord` per result, with category `InvalidArgument`, an `ArgumentException` built from `validationResult.ErrorMessage`, and the result itself as the target object. After the loop it throws a bare `ArgumentException`. The comment before that throw says it outright: even with `-ErrorAction SilentlyContinue` the caller gets no output object. An invalid model can never leave the cmdlet.

That rule is too strict for a constructor-style cmdlet. Its job is to assemble a model, not to submit one. There are real cases where a caller wants the half-built object: a script that fills in more properties afterwards, a template kept in a variable, or a user who wants to look at what the model looks like before deciding what to fix. There is currently no way to get the object out, short of skipping the cmdlet altogether.

I want one opt-in parameter, `-AllowInvalid`, declared as a `SwitchParameter`. When it is present, validation still runs on the fully populated model. Each result goes to the warning stream with `WriteWarning(validationResult.ErrorMessage)`. Then the model is written with `WriteObject(value)` and the method returns before the error loop and the throw. When the switch is absent, control reaches the existing loop and throw unchanged. The error records, their category, their target objects and the terminating exception all stay as they are.

I considered a few other shapes and rejected them. Skipping `Validate()` entirely would throw away useful information; the caller would get an invalid object with no hint of what is wrong. Keeping the error records and just not throwing would still fill `$Error` and trip `-ErrorAction Stop` in callers who explicitly asked to tolerate invalid models. Warnings are the honest middle ground: visible by default, suppressible with `-WarningAction`, and not counted as failures.

The other parameters use a private backing field plus a `_...Specified` flag because their values are copied onto the model, and an unset default must not overwrite the constructor's value. The switch is never copied onto the model, so it needs no flag. `IsPresent` is false both when the switch is omitted and when it is passed as `-AllowInvalid:$false`, and both should mean the strict behaviour. I still give it a backing field and a getter/setter pair so it looks like its neighbours, and I note in a comment why the flag is missing. `WriteWarning` is a standard `Cmdlet` method, and `ErrorMessage` is already read in the error path, so nothing outside the file is needed.

Placement inside `ProcessRecord` matters. The new branch sits after the existing early return for a valid model and before the error loop. So a valid model takes the old path whether or not the switch is given: no warnings, one output object. The comment above `Validate()` about validating only after all copies stays true. I also reword the comment before the throw, since "turns the reported failures into a terminating error" is now only true without the switch. The file header describes the failure behaviour too, so it needs a clause about the new option.

Take a model for which `Validate()` returns two results. Today the call writes two `InvalidArgument` error records, throws `ArgumentException`, and produces no output; with `-ErrorAction SilentlyContinue` the caller still gets nothing. With `-AllowInvalid` the same call writes two warnings carrying the same two messages, produces no error records, and emits one `ShaPluginProfile` holding exactly the copied values. A second example is a model whose `Validate()` returns an empty sequence. The output is one object in both versions, and adding `-AllowInvalid` changes nothing.

One edge case is a null `ErrorMessage`. The error path already passes it straight to the `ArgumentException` constructor, and I pass it to `WriteWarning` the same way rather than inventing fallback text. A second is that `WriteWarning` honours `-WarningAction`, so `-AllowInvalid -WarningAction SilentlyContinue` quietly returns an invalid model. That is acceptable because both choices are explicit. The parameter set stays single and no parameter takes pipeline input, so the once-per-invocation note on `ProcessRecord` still holds.

Tests should pin down four things. Without the switch, an invalid model still yields one error record per result and a terminating `ArgumentException` with no output. With the switch, the same input yields no error records, one warning per result with matching text, and exactly one output object whose properties match the bound parameters. With the switch on a valid model, the output is one object and there are no warnings. Finally, `-AllowInvalid:$false` behaves like omitting the switch.

Nothing else in the class needs to change. The `OutputType` attribute still advertises `ShaPluginProfile`, which remains the only kind of object written. The confirmation impact is unaffected because the switch adds no side effects. The parameter's doc comment should say plainly that the object it allows may still be rejected by whatever consumes it later.

@@ -4,7 +4,8 @@
  * ProcessRecord copies a property only when its flag is set, so omitted parameters never overwrite
  * constructor defaults. PluginPath and Enabled are mandatory; every other property is optional. On
  * failure, every validation result is written as an error before a terminating ArgumentException
- * ends the command.
+ * ends the command, unless -AllowInvalid is given: then each result is written as a warning and
+ * the model is written out anyway.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Initialize.Model
 {
@@ -231,6 +232,26 @@
         private bool _IdSpecified;
 
         /// <summary>
+        /// Downgrades validation failures to warnings so the model is written out even when its
+        /// own Validate reports problems. Meant for building a profile in stages; the object it
+        /// lets through may still be rejected by whatever consumes it later.
+        /// </summary>
+        [System.Management.Automation.Parameter(Mandatory = false)]
+        public System.Management.Automation.SwitchParameter AllowInvalid
+        {
+            get { return this._AllowInvalid; }
+
+            set
+            {
+                // No companion flag: the switch is never copied to the model, and IsPresent is
+                // false both when it is omitted and when given as -AllowInvalid:$false.
+                this._AllowInvalid = value;
+            }
+        }
+
+        private System.Management.Automation.SwitchParameter _AllowInvalid;
+
+        /// <summary>
         /// Runs once per invocation because no parameter accepts pipeline input. The model is
         /// created fresh here, so nothing carries over between calls.
         /// </summary>
@@ -299,6 +320,20 @@
                 return;
             }
 
+            if (this.AllowInvalid.IsPresent)
+            {
+                foreach (var validationResult in validationResults)
+                {
+                    // Same messages as the error path, but on the warning stream so nothing is
+                    // counted as a failure and the caller still receives the model.
+                    this.WriteWarning(validationResult.ErrorMessage);
+                }
+
+                // Emits the model as built, then stops so the error loop and throw are skipped.
+                this.WriteObject(value);
+                return;
+            }
+
             foreach (var validationResult in validationResults)
             {
                 // Each failure is reported as InvalidArgument with the validation result attached
@@ -306,8 +341,8 @@
                 this.WriteError(new System.Management.Automation.ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), string.Empty, System.Management.Automation.ErrorCategory.InvalidArgument, validationResult));
             }
 
-            // Turns the reported failures into a terminating error; a caller using -ErrorAction
-            // SilentlyContinue still gets no output object.
+            // Without -AllowInvalid, turns the reported failures into a terminating error; a
+            // caller using -ErrorAction SilentlyContinue still gets no output object.
             throw new System.ArgumentException();
         }
     }
